How the stored procedure wrapper reads its configuration and caller values depends on the regional settings of the machine it runs on. Under a Turkish culture, a parameter whose direction is written as "inputOutput" is silently treated as Input. Under a German culture, a caller passing "1.5" for a System.Double or System.Decimal parameter gets 15. The procedure's XML and the comma-separated value lists are machine data, not user-facing text, so they should give the same parameters and the same values on every machine. The aim is to make both culture-independent.

Culture sensitivity enters this class in three places, and all of them come down to the same mistake. EftInit reads the direction attribute, trims it, and compares direction.ToUpper() against "INPUT", "INPUTOUTPUT", "OUTPUT" and "RETURNVALUE". It then parses the size attribute with int.Parse. The two EftGetParametersValueList overloads convert each caller string with Convert.ChangeType(value, type). Every one of these calls uses the current thread culture, although neither the XML node nor the caller's value strings are text meant for the person at the keyboard.

The direction check fails in a concrete way. ToUpper() with no argument applies the current culture's casing rules. Under tr-TR, a lowercase "i" upper-cases to a dotted capital I. So "inputOutput" becomes "İNPUTOUTPUT", which matches none of the four literals. The comment already says an unmatched direction leaves the default of Input, so the parameter loses its output half and nothing reports it. "input" fails the same way and only works by accident, because the fallback is Input too. "output" and "returnValue" contain no "i", which is probably why this has gone unnoticed.

The value conversion is the more damaging case. Convert.ChangeType for System.Double or System.Decimal parses with the current culture's number format, and that format accepts group separators. Under de-DE the dot is the group separator, so "1.5" converts to 15 rather than failing. A caller of the single-string overload cannot use the German decimal comma either, because that overload splits at every comma. On such a machine there is no way to pass a fractional number correctly. The array overload has the same conversion call and the same problem.

I prefer a fixed culture over other options the code suggests. One option is to keep current-culture parsing and ask callers to format values per machine. That cannot work for the comma-split overload, and it makes the meaning of a stored configuration depend on where it runs. Another is to rewrite the direction test as a case-insensitive string comparison with an ordinal comparer. That would fix only one of the three places. Using CultureInfo.InvariantCulture everywhere keeps each call's shape: ToUpper, int.Parse and Convert.ChangeType all have overloads that take a culture or format provider. It needs one new using for System.Globalization. I will also upper-case the direction once, when it is read, instead of four times. The comparisons against the upper-case literals then stay as they are.

In EftInit, the direction now goes through ToUpper(CultureInfo.InvariantCulture) before the comparisons, and the size goes through int.Parse with the invariant culture. Each value-list overload passes CultureInfo.InvariantCulture as the third argument to Convert.ChangeType. The comment on the single-string overload, and a short one in the array overload's else branch (now braced), will say that conversion is culture-independent. The existing comment examples stay true: "5,abc" still gives 5 and "abc", and {"7", "", "x"} still gives 7 and "x". Out-of-range indices, null results from Type.GetType, and the exception logging in EftInit are not touched.

Two examples show the effect. With a parm of direction "inputOutput" on a tr-TR machine, the parameter is Input today and InputOutput afterwards. With valueDataType System.Double and the string "1.5" on a de-DE machine, the first overload returns 15 today and 1.5 afterwards. On an en-US machine both cases give the same result before and after.

The edge case to watch is dates, because the invariant culture reads them month first. A caller on an en-GB machine passing "03/04/2020" for a System.DateTime parameter gets 3 April today and 4 March afterwards. That change is deliberate: the value should mean the same thing wherever the adapter runs. Callers should prefer an unambiguous form such as "2020-04-03", which parses the same under any culture. Booleans, integers without separators and plain strings convert exactly as before. A size such as "50" parses the same under any culture.

The tests should set CurrentCulture to tr-TR and build a procedure with an "inputOutput" parm, then assert its Direction is InputOutput. They should set CurrentCulture to de-DE and assert that both overloads turn "1.5" into 1.5 for System.Double. A case with a size attribute would confirm that Size is still read correctly. Each test should restore the original culture afterwards.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Collections;
+using System.Globalization;
 
 using Node.DEAdapter.NodeBase.Manageable;
 
@@ -71,9 +72,11 @@
 			// converted to the type at index i whatever that parameter's direction is, so "5,abc"
 			// with System.Int32 and System.String gives 5 and "abc". Having more pieces than
 			// declared parameters makes the list indexer throw.
+			// Conversion uses the invariant culture, so the decimal point is always '.', and
+			// "1.5" with System.Double gives 1.5 whatever the machine's regional settings are.
 			string[]	nArray	=paramaters.Split( ',' );
 			for ( int i=0; i<nArray.Length; i++ )
-				array.Add( Convert.ChangeType( nArray[i], Type.GetType( (string)eftDataTypeStringList[i] ) ) );
+				array.Add( Convert.ChangeType( nArray[i], Type.GetType( (string)eftDataTypeStringList[i] ), CultureInfo.InvariantCulture ) );
 			
 			return array;
 		}
@@ -92,7 +95,10 @@
 				else if ( ( (OleDbParameter) eftParmList[i] ).Direction == ParameterDirection.ReturnValue)
 				{}
 				else
-					array.Add( Convert.ChangeType( paramaters[i], Type.GetType( (string) eftDataTypeStringList[i] ) ) );
+				{
+					// Converted with the invariant culture, as in the single-string overload above.
+					array.Add( Convert.ChangeType( paramaters[i], Type.GetType( (string) eftDataTypeStringList[i] ), CultureInfo.InvariantCulture ) );
+				}
 			}
 			return array;
 		}
@@ -120,22 +126,25 @@
 					parm			=new OleDbParameter();
 					parm.ParameterName=(attColl.GetNamedItem( "name" ).Value +"").Trim();
 					parm.OleDbType	=EftGetType( attColl.GetNamedItem( "dataType" ).Value );
-					direction		=( attColl.GetNamedItem( "direction" ).Value +"" ).Trim();
+					// Upper-cased with the invariant culture, so that "inputOutput" still matches
+					// under cultures whose casing rules turn 'i' into another letter.
+					direction		=( attColl.GetNamedItem( "direction" ).Value +"" ).Trim().ToUpper( CultureInfo.InvariantCulture );
 					// A direction that matches none of these names, compared without regard to
 					// case, leaves the parameter's default direction of Input.
-					if ( direction.ToUpper()=="INPUT" )
+					if ( direction=="INPUT" )
 						parm.Direction=ParameterDirection.Input;
-					else if ( direction.ToUpper()=="INPUTOUTPUT" )
+					else if ( direction=="INPUTOUTPUT" )
 						parm.Direction=ParameterDirection.InputOutput;
-					else if ( direction.ToUpper()=="OUTPUT" )
+					else if ( direction=="OUTPUT" )
 						parm.Direction=ParameterDirection.Output;
-					else if ( direction.ToUpper()=="RETURNVALUE" )
+					else if ( direction=="RETURNVALUE" )
 						parm.Direction=ParameterDirection.ReturnValue;
 					
 					// An empty size leaves the provider's default; a size that is not a number
-					// makes int.Parse throw.
+					// makes int.Parse throw. The size is configuration data, so it is read with
+					// the invariant culture rather than the current one.
 					if ( (attColl.GetNamedItem( "size" ).Value +"").Trim()!="" )
-						parm.Size		=int.Parse( ( attColl.GetNamedItem( "size" ).Value +"" ).Trim() );
+						parm.Size		=int.Parse( ( attColl.GetNamedItem( "size" ).Value +"" ).Trim(), CultureInfo.InvariantCulture );
 					// Added right beside its parameter so that both lists keep the same index.
 					eftDataTypeStringList.Add( ( attColl.GetNamedItem( "valueDataType" ).Value +"" ).Trim() );
 					eftParmList.Add( parm );
